Searching the market tree treats every node alike. Someone who wants to go through the markets at a venue lands on the venue's own node, and its markets are passed over unless their names happen to contain the text. Please add a choice, off by default, that makes a search stop only at markets, counting a market as found when its own name or that of any grouping above it contains the text. The tree's root name should not count. Switching the choice restarts the search, and an empty result should say that no markets matched. Ordinary searching stays as it is.

The search keeps a single enumerator, and VerifyMatchingNodeEnumerator fills it from FindMatches with only the search text and the root node. Nothing in that call says what kind of node the user is after, so groupings and markets compete for the same steps. Judging by the call, a node is probably accepted on its own name alone, which I take as the working assumption here. That suits finding a place in the tree, but it suits picking markets badly, because a market is often identified by the venue or event it sits under and not by its own label.

Take a root named "Betfair" with a child "Romford" that has no MarketId, and under it two markets, "Race 1" with id 1.11 and "Race 2" with id 1.12. Searching "Romford" today gives the Romford node as the only match, so repeating the search probably returns to that same node. With the market option on, the same text yields 1.11 and then 1.12, and never stops on Romford. With the option off, the enumerator is still built from FindMatches with the same arguments, so the result is today's.

The obvious smaller step is to filter the existing matches down to nodes with a MarketId. I reject it because it fails the very case that motivates the option: "Romford" matches the venue, the venue has no MarketId, and the filtered result is empty. The match has to be inherited downwards. I therefore write a separate recursive iterator, FindMarketMatches, which carries a flag saying whether a node above has already matched. Once that flag is true, every market below qualifies. Testing the text against Path would look shorter, but it could also match across the separator between names, and it would bring the root's name in.

The root needs special care. It sits above every market, so if its name counted, searching "fair" for a course such as Fairyhouse could match "Betfair" and return the whole tree, assuming NameContainsText ignores case. I leave the root out of the name test and start with the flag false. In the small example tree, "fair" with the option on then finds nothing, where a plain name search could land on the root. Names below the root, including broad groupings, still count, because choosing everything under a sport is a reasonable request.

Switching the option while a search is under way must not leave the old enumerator in use, since it was built for the other kind of match. The setter clears it, so the next search builds a new one from the root. Setting the value it already holds returns early and keeps the user's place, which matters if a binding writes the same value again. The comment on the enumerator field says it is null until the first search or after the text changes, so it has to mention the option too, and so does the summary on VerifyMatchingNodeEnumerator.

The notification also needs attention. "No matching names were found" would be misleading when a grouping does carry the text but has no markets beneath it. In market mode I show "No matching markets were found", under the same "Search Market Tree" title, and the existing wording stays for ordinary searches. The option is a public property, SearchMarketsOnly, that defaults to false, so code that builds the tree and never sets it keeps the present behaviour.

What counts as a market is a non-empty MarketId on FilterableData. The iterator reads FilterableData on every node whose name or ancestry matches, so such nodes need to have it; the tree's checked-market lookup probably relies on the same thing already, but that is worth confirming. Matches come out parent before child and siblings in their Children order, and the iterator stays lazy, so each search still advances by one.

A test should build the small tree above, give it a BringIntoViewAction that records paths, and run SearchCommand. With the option on, "Romford" should visit the two markets in order and then wrap to the first. With it off, the venue itself should be visited. A further case should turn the option on after one ordinary search and check that the next one starts at the first market. The empty case is harder to pin down, because the message service is probably created inside the class and shows a real box.

@@ -24,9 +24,10 @@
         private readonly ICommand _searchCommand;
         private System.Action<string> _bringIntoViewAction;
         private string _searchText = string.Empty;
+        private bool _searchMarketsOnly;
         /// <summary>
         /// Walks the current search's matches lazily. Each search command advances it by one, and
-        /// it is null until the first search or after the text changes.
+        /// it is null until the first search or after the text or SearchMarketsOnly changes.
         /// </summary>
         private IEnumerator<TreeNodeViewModel> _matchingNodeEnumerator;
         /// <summary>
@@ -93,6 +94,23 @@
 
                 _searchText = value;
                 // Forces the next search to start a new traversal from the root.
+                _matchingNodeEnumerator = null;
+            }
+        }
+        /// <summary>
+        /// When true, a search stops only at nodes with a MarketId. A market matches by its own
+        /// name or by the name of any node above it, apart from the root.
+        /// </summary>
+        public bool SearchMarketsOnly
+        {
+            get { return _searchMarketsOnly; }
+            set
+            {
+                if (value == _searchMarketsOnly)
+                    return;
+
+                _searchMarketsOnly = value;
+                // The old enumerator walks the other kind of match, so the next search starts over.
                 _matchingNodeEnumerator = null;
             }
         }
@@ -118,17 +136,22 @@
 
         /// <summary>
         /// This method is called each time the user searches for
-        /// a new value.  It is also called when the enumerator has
+        /// a new value or after SearchMarketsOnly has been switched.
+        /// It is also called when the enumerator has
         /// gotten to the end of the tree and needs to start over.
         /// </summary>
         private void VerifyMatchingNodeEnumerator()
         {
-            IEnumerable<TreeNodeViewModel> match = FindMatches(_searchText, _rootTreeNode);
+            IEnumerable<TreeNodeViewModel> match = _searchMarketsOnly
+                ? FindMarketMatches(_searchText, _rootTreeNode, false)
+                : FindMatches(_searchText, _rootTreeNode);
             _matchingNodeEnumerator = match.GetEnumerator();
             // Advancing here puts the enumerator on the first match, so PerformSearch can read
             // Current without another MoveNext.
             if (!_matchingNodeEnumerator.MoveNext())
-                _messageService.ShowNotification("No matching names were found", "Search Market Tree");
+                _messageService.ShowNotification(
+                    _searchMarketsOnly ? "No matching markets were found" : "No matching names were found",
+                    "Search Market Tree");
         }
 
         /// <summary>
@@ -150,6 +173,29 @@
             foreach (TreeNodeViewModel node in treeNode.Children)
             {
                 foreach (TreeNodeViewModel match in FindMatches(searchText, node))
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the market nodes whose own name, or the name of a node above them, contains
+        /// the search text.
+        /// </summary>
+        private IEnumerable<TreeNodeViewModel> FindMarketMatches(string searchText, TreeNodeViewModel treeNode, bool ancestorMatches)
+        {
+            // The root is above every market, so counting its name could match them all.
+            bool matches = ancestorMatches
+                || (treeNode != _rootTreeNode && treeNode.NameContainsText(searchText));
+            if (matches && !string.IsNullOrEmpty(treeNode.FilterableData.MarketId))
+            {
+                yield return treeNode;
+            }
+
+            foreach (TreeNodeViewModel node in treeNode.Children)
+            {
+                foreach (TreeNodeViewModel match in FindMarketMatches(searchText, node, matches))
                 {
                     yield return match;
                 }
